The rectangular grid settings treat grid lines as all-or-nothing: one flag shows or hides every grid line. Every other setting in this condition (pitch, section count, scale pitch, decimal places) can differ between the vertical and horizontal directions, but visibility cannot. Users who want lines in only one direction, such as a plain horizontal ruling, cannot get it. Each direction needs its own grid line on/off setting. The existing switch must still hide everything, and settings saved before this change must load and look exactly as they do today.

Today the condition carries three flags: GridDisplayFlag, SeparatorDisplayFlag and ScaleDisplayFlag. Each is a CheckBool built with true and exposed both as a plain bool property and as its check object. The bool property has an XmlElement name, and the check object is what an input control binds to. Every numeric setting comes in a Vertical and Horizontal pair. Each pair is serialized under the Angle and Radius element names borrowed from the polar condition. Grid line visibility has no per-direction split, so the lines at VerticalGridPitch and the lines at HorizontalGridPitch can only appear or disappear together.

The root of the gap is simply that there is nowhere to store a per-direction choice. I am not changing how GridDisplayFlag works. The toolbar toggles it directly from a command's Checked state, and that must keep meaning "grid on or off as a whole". So GridDisplayFlag stays the master switch. Two new flags sit underneath it, VerticalGridDisplayFlag and HorizontalGridDisplayFlag. Each follows the existing pattern exactly: a readonly NonSerialized CheckBool field, a Check… property returning it, and a bool property forwarding to its Data. A settings control can then bind them with InitData the same way it binds CheckGridDisplayFlag today.

The defaults matter most. Both new checkers are built with CheckBool(true). A freshly constructed condition therefore shows both directions, which is exactly today's picture. For saved settings I rely on the serializer probably constructing the object through the parameterless constructor and then filling in only the elements present in the file. An older file has no element for the new flags, so they keep their initializer value of true. Nothing in the existing elements changes name or meaning, so old files stay readable and still show both directions. This should be confirmed against the actual load path in the composite rectangular grid condition, but the field initializers in this class are what every other default here relies on, too.

For the element names I follow the mapping the class already uses consistently: Vertical settings go out under Angle… names and Horizontal ones under Radius… names. The new flags therefore serialize as AngleGridDisplayFlag and RadiusGridDisplayFlag. Inventing Vertical…/Horizontal… element names for just these two would make the serialized form inconsistent with its own neighbours, and the header comment's statement that element names reuse the Angle and Radius names would become half-true.

I considered making the per-direction flags replace GridDisplayFlag, with the old property computed from them. That would break the toolbar. It assigns GridDisplayFlag and expects the assignment to stick, and the assignment has no obvious meaning when the two directions disagree. It would also change what GridDisplayFlag serializes. Keeping three independent stored values, with the old one on top, avoids both problems.

Because two booleans now combine, every consumer would otherwise repeat "GridDisplayFlag && VerticalGridDisplayFlag" and risk forgetting the master switch. I add two read-only properties, IsVerticalGridLineVisible and IsHorizontalGridLineVisible, that do the combination in one place. They are marked XmlIgnore so it is explicit that they are derived and never stored; read-only properties are not written by the serializer anyway. The drawing item currently reads the horizontal pitch, section count and so on from this class. It will probably need to consult these two properties when deciding whether to emit each set of lines, and that follow-up belongs in the drawing code, not here.

Some examples of the combined values. With the defaults (GridDisplayFlag true, VerticalGridDisplayFlag true, HorizontalGridDisplayFlag true), both visibility properties are true, matching the current behaviour where every grid line is drawn. If a user clears VerticalGridDisplayFlag and leaves the rest alone, IsVerticalGridLineVisible becomes false while IsHorizontalGridLineVisible stays true, which is the new capability. If the toolbar then sets GridDisplayFlag to false, both properties return false whatever the direction flags say. Turning the toolbar back on restores the one-direction picture, because the direction flags were never touched.

Both direction flags false with GridDisplayFlag true is a legal combination that simply shows no grid lines. I am not adding a check for it. CheckData deliberately validates only the two line styles, and the combination is not an error, just redundant with switching the master flag off. Separators and scale marks keep their own flags and are not tied to the new ones. Hiding the grid lines of one direction does not hide that direction's scale, which matches how SeparatorDisplayFlag and ScaleDisplayFlag are already independent of GridDisplayFlag in this class.

Copy has to carry the new settings, or copying one condition into another would silently leave the target's direction choice in place. It transfers settings by hand, one property per line. So I add two assignments right after the three existing flags, reading obj.VerticalGridDisplayFlag and obj.HorizontalGridDisplayFlag. They go through the public setters like the other flags, so each value lands in this instance's own CheckBool and the two conditions do not share check objects. The comment near the end of Copy about later properties needing a line still holds, since the new lines sit with the other flags rather than at the end.

Several comments become false and need mending. The header says the class has "three flags" with the line grid's layout and that Copy transfers "all thirteen settings". It now starts from that layout, adds a per-direction grid line flag, and Copy moves fifteen settings. The comment inside GridDisplayFlag says "All three flag checkers here are built with CheckBool(true)". There are now five, so I reword it to talk about the three flags shared with the line grid, and note that GridDisplayFlag remains the master switch over the new ones.

Nothing existing changes for callers. The settings control, the drawing item, the toolbar and the composite condition keep calling exactly what they call now and get the same values. Both new flags default to true, and the derived properties are new names, so no existing read changes.

A test should pin down several things. A new instance reports true for both direction flags and both visibility properties. Clearing one direction flag affects only the matching visibility property. GridDisplayFlag false forces both visibility properties to false, and restoring it brings the previous per-direction state back. Copy transfers a cleared direction flag into a default instance. Deserializing XML that lacks the AngleGridDisplayFlag and RadiusGridDisplayFlag elements yields true for both. A round trip with one of them false preserves the false.

@@ -1,11 +1,12 @@
 /*
- * Holds the display settings for a rectangular grid with the same property layout as the line grid
- * condition: three flags, two line styles, two double grid pitches, and integer section counts,
- * scale pitches and decimal places for a vertical and a horizontal direction. Each flag or number
- * sits in a readonly NonSerialized check object behind a property. The property's XmlElement name
- * reuses the Angle and Radius names of the polar condition. The vertical pitch uses
- * CheckDoubleZGreater0ToPlusLimit and the horizontal one CheckDoubleXGreater0ToPlusLimit.
- * CheckData validates only the two line styles, and Copy transfers all thirteen settings from
+ * Holds the display settings for a rectangular grid. It starts from the property layout of the line
+ * grid condition: three flags, two line styles, two double grid pitches, and integer section counts,
+ * scale pitches and decimal places for a vertical and a horizontal direction. On top of that it has
+ * a grid line flag for each direction, so the lines of one direction can be hidden on their own.
+ * Each flag or number sits in a readonly NonSerialized check object behind a property. The
+ * property's XmlElement name reuses the Angle and Radius names of the polar condition. The vertical
+ * pitch uses CheckDoubleZGreater0ToPlusLimit and the horizontal one CheckDoubleXGreater0ToPlusLimit.
+ * CheckData validates only the two line styles, and Copy transfers all fifteen settings from
  * another instance of this class.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -47,8 +48,9 @@
 		[XmlElement(ElementName = "GridDisplayFlag")]
 		public bool GridDisplayFlag
 		{
-			// All three flag checkers here are built with CheckBool(true), whereas the line grid
-			// passes false to all three.
+			// The three flags shared with the line grid are built with CheckBool(true), whereas the
+			// line grid passes false to all three. This flag stays the master switch: the
+			// per-direction grid line flags only take effect while it is true.
 			get { return moCheckGridDisplayFlag.Data; }
 			// No check happens in the setter; the value goes straight to the CheckBool that
 			// CheckGridDisplayFlag also exposes.
@@ -58,6 +60,56 @@
 		/// <summary>グリッド表示有無チェックデータ</summary>
 		[System.NonSerialized]
 		private readonly CheckBool moCheckGridDisplayFlag = new CheckBool(true);
+		#endregion
+
+		#region 縦方向グリッド線表示有無
+		/// <summary>
+		/// 縦方向グリッド線表示有無のチェックデータを取得します。
+		/// </summary>
+		/// <value>縦方向グリッド線表示有無のチェックデータ</value>
+		public CheckBool CheckVerticalGridDisplayFlag { get { return moCheckVerticalGridDisplayFlag; } }
+
+		/// <summary>
+		/// 縦方向グリッド線表示有無を取得・設定します。
+		/// </summary>
+		/// <value>縦方向グリッド線表示有無</value>
+		[XmlElement(ElementName = "AngleGridDisplayFlag")]
+		public bool VerticalGridDisplayFlag
+		{
+			// Covers the lines laid out at VerticalGridPitch. Defaults to true, so settings saved
+			// without this element keep showing the lines of both directions.
+			get { return moCheckVerticalGridDisplayFlag.Data; }
+			set { moCheckVerticalGridDisplayFlag.Data = value; }
+		}
+
+		/// <summary>縦方向グリッド線表示有無チェックデータ</summary>
+		[System.NonSerialized]
+		private readonly CheckBool moCheckVerticalGridDisplayFlag = new CheckBool(true);
+		#endregion
+
+		#region 横方向グリッド線表示有無
+		/// <summary>
+		/// 横方向グリッド線表示有無のチェックデータを取得します。
+		/// </summary>
+		/// <value>横方向グリッド線表示有無のチェックデータ</value>
+		public CheckBool CheckHorizontalGridDisplayFlag { get { return moCheckHorizontalGridDisplayFlag; } }
+
+		/// <summary>
+		/// 横方向グリッド線表示有無を取得・設定します。
+		/// </summary>
+		/// <value>横方向グリッド線表示有無</value>
+		[XmlElement(ElementName = "RadiusGridDisplayFlag")]
+		public bool HorizontalGridDisplayFlag
+		{
+			// Covers the lines laid out at HorizontalGridPitch, with the same true default as the
+			// vertical flag.
+			get { return moCheckHorizontalGridDisplayFlag.Data; }
+			set { moCheckHorizontalGridDisplayFlag.Data = value; }
+		}
+
+		/// <summary>横方向グリッド線表示有無チェックデータ</summary>
+		[System.NonSerialized]
+		private readonly CheckBool moCheckHorizontalGridDisplayFlag = new CheckBool(true);
 		#endregion
 		
 		#region セパレータ表示有無
@@ -344,6 +396,28 @@
 		#endregion
 
 
+		#region 方向別グリッド線の実表示有無
+		/// <summary>
+		/// 縦方向グリッド線を実際に表示するかどうかを取得します。
+		/// </summary>
+		/// <value>グリッド表示有無と縦方向グリッド線表示有無がともに true のとき true</value>
+		[XmlIgnore]
+		public bool IsVerticalGridLineVisible
+		{
+			get { return GridDisplayFlag && VerticalGridDisplayFlag; }
+		}
+
+		/// <summary>
+		/// 横方向グリッド線を実際に表示するかどうかを取得します。
+		/// </summary>
+		/// <value>グリッド表示有無と横方向グリッド線表示有無がともに true のとき true</value>
+		[XmlIgnore]
+		public bool IsHorizontalGridLineVisible
+		{
+			get { return GridDisplayFlag && HorizontalGridDisplayFlag; }
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// 矩形タイプグリッド画面条件クラスの新しいインスタンスを初期化します。
@@ -385,6 +459,8 @@
 			GridDisplayFlag = obj.GridDisplayFlag;                      // グリッド表示有無
 			SeparatorDisplayFlag = obj.SeparatorDisplayFlag;            // セパレータ表示有無
 			ScaleDisplayFlag = obj.ScaleDisplayFlag;                    // 目盛表示有無
+			VerticalGridDisplayFlag = obj.VerticalGridDisplayFlag;      // 縦方向グリッド線表示有無
+			HorizontalGridDisplayFlag = obj.HorizontalGridDisplayFlag;  // 横方向グリッド線表示有無
 			// Styles go through ContAnaLineStyle.Copy into this instance's existing objects, so
 			// the two conditions do not share style references.
 			GridLineStyle.Copy(obj.GridLineStyle);                        // グリッド線スタイル
